When no icon can be found for a store product or a product drop, the store shows an image with no sprite. Let designers optionally choose, per prefab, a sprite to show in that case. Prefabs that don't set one must behave as they do today.

Both ConfigView overloads end the same way: unless the image name ends in ".png", and provided _Image is set, they write a sprite straight into _Image.sprite. The first assigns loadedSprite, and the comment there already admits it may be null when every lookup failed. The second assigns whatever UIPrefabsManager.LoadSprite returns for "Hail/CommonIcons/" plus the image name, with no check at all. A missing icon asset therefore overwrites any sprite placed on the prefab and leaves the image without one, and a designer has no means of preventing that.

I want an optional serialized Sprite next to _Image, used only when the sprite about to be assigned is null. Another hard-coded icon path would be less useful: it would be one more name that can fail to load, and it would impose the same picture on every prefab. A direct reference needs no lookup and can differ per prefab. Since both overloads need the same rule, I put it in one private method that each of them calls, so they cannot drift apart. I compare with == null rather than using ??, because Unity overloads that operator for missing objects.

Take a drop whose image name is "PVP/pf_icon_silver_chest" with no matching asset, where the load presumably yields null. Today _Image.sprite becomes null. With the new field set to a placeholder, _Image.sprite becomes that placeholder; with the field empty, it still becomes null. If the asset does exist, the loaded sprite is assigned whether or not a fallback is set.

The ".png" branch still does nothing, so the fallback does not apply there, and the _Image null check still guards both calls. Existing prefabs have no value for the new field, so they keep their current result until someone fills it in. A test should pin down three cases for each overload: a sprite that is found wins over the fallback, a failed lookup shows the fallback, and a failed lookup with no fallback leaves the sprite null.

@@ -7,6 +7,8 @@
     public class StoreProductIcon : StoreDecorator
     {
         [SerializeField] private Image _Image;
+        // Optional; shown when no icon can be loaded for the product or drop.
+        [SerializeField] private Sprite _FallbackSprite;
 
         public override void ConfigView(DecoratorConfig decoratorConfig)
         {
@@ -74,9 +76,7 @@
             if (image.EndsWith(".png")) { } // do nothing
             else if (_Image != null)
             {
-                // May assign null when every lookup failed, which leaves the image showing no
-                // sprite.
-                _Image.sprite = loadedSprite;
+                SetImageSprite(loadedSprite);
             }
         }
 
@@ -126,8 +126,21 @@
             if (image.EndsWith(".png")) { } // do nothing
             else if (_Image != null)
             {
-                _Image.sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + image, false, false, false);
+                SetImageSprite(UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + image, false, false, false));
             }
+        }
+
+        /// <summary>
+        /// Shows the given sprite, or the fallback sprite when it is null. With no fallback set on
+        /// the prefab, the image is left showing no sprite. Expects _Image to be set.
+        /// </summary>
+        private void SetImageSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                sprite = _FallbackSprite;
+            }
+            _Image.sprite = sprite;
         }
 
         /// <summary>
